Single-row insert, update and delete are the only ways to change individual colour rows, so a client that wants to remove, rename or add a handful of colours has to send one request per row. The list-based operations that exist, fastInsert and fastAppend, either wipe the whole table or renumber every item, which is wrong for targeted changes. Insert, update and delete should also accept a request that carries only a list of colours and apply the operation to each one. Requests that carry a single item must behave exactly as they do today.

Every request reaches this action through execute, which picks a private handler by method name and casts the request to Sk_colors_Request. The insert, update and delete handlers each read exactly one bean through req.getItemTable() and pass it to the matching public method, which delegates to Sk_colorsDAO. The request and response already carry an item list as well, through getItemList and setItemList, but only getList, fastInsert and fastAppend use it.

That leaves a gap. If a client wants to delete three specific colours, the only route is three delete requests. fastInsert is no substitute: it calls Sk_colorsDAO.deleteAll first and then numbers the list from 1. fastAppend never deletes or updates anything, and it ignores the ids the items carry, numbering them after the current maximum instead. Nothing applies insert, update or delete to a chosen set of rows.

A request whose item is null fails today. In the insert handler, req.getItemTable().id dereferences null and throws a NullReferenceException before any database work. The delete and update handlers pass null straight into Sk_colorsDAO.delete or Sk_colorsDAO.update, which most likely fails as well. So a request with no item but a populated list has no working meaning now, and I can give it one without changing anything that works.

The rule I settle on is this. When getItemTable() returns null and getItemList() does not, the handler works on the list. In every other case it goes down the existing path untouched. If both are set, the single item still wins, exactly as now, because the list was never read by these handlers. If both are null, the old path runs and fails the way it always did. I considered letting the list take priority whenever it is present, but a caller might reuse a request object that still holds a list from an earlier getList. Under that rule its single-item insert would suddenly touch many rows. Making the item win keeps today's callers safe.

For the public side I add deleteList, updateList and insertList, each taking a connection and a List<Sk_colors>. I deliberately avoid overloading delete, update and insert with a list parameter. A call such as delete(conn, null) compiles today against the single-bean overload. With a second overload taking a list it would become ambiguous and stop compiling. The action is subclassed elsewhere in the program, so subclass code might make such calls. Distinct names keep every existing call resolving as before.

deleteList and updateList loop over the list, call the existing single-bean public method for each bean, and add up the returned row counts. The handler puts the total into setSqlResult, just as the single-row handlers pass on one count. Routing each bean through the existing public delete and update, rather than calling the DAO directly, keeps one code path per operation. Any later hook added to the single-bean method then applies to lists too.

insertList needs more care because of numbering. The single-row handler treats id 0 as a new row and fetches Sk_colorsDAO.getNextId(conn, tableName) from the bean's own table before inserting. For a list I repeat that per bean, inside the loop, right before that bean's insert. If I fetched one starting id up front and counted upward, I would be reimplementing fastAppend's numbering. I would also have to decide how zero ids interleave with explicit ones. Reading the id again after each insert means every zero-id bean gets exactly what a single insert would have given it at that moment. Beans with a nonzero id keep it, as a single insert does.

Here is an example. Take a list of three colours with ids 0, 0 and 7, no item set, and a table whose largest id is 41. Today the insert handler throws at req.getItemTable().id and nothing is stored. With the new lines, the first bean asks getNextId and, since fastAppend's comment shows that a max of 41 yields 42, probably receives 42 and is inserted. The second then probably receives 43. The third keeps 7. The response carries the same list back, now holding 42, 43 and 7, and the caller can read the assigned ids from it. This mirrors how the single insert returns its bean through setItemTable.

For delete, take a request with no item and a list of two existing colours. Today null reaches Sk_colorsDAO.delete. Afterwards each colour goes through delete in turn, and if each call reports one row the response's sql result is 2. An empty list is valid for all three operations. The loops do nothing, the count is 0, and for insert the empty list is echoed back.

These operations are not wrapped in a transaction. If the third delete fails, the first two have already run, the same as if the client had sent three separate requests. This file opens no transactions and only holds conn from SKActionBase. Adding transaction handling here would reach well beyond a small feature, so I leave atomicity to whatever the connection manager already does.

The header comment now says that insert, update and delete also accept a list-only request, so it stays accurate. I also add short comments in each handler branch saying which case it covers. The insertList comment says when each zero-id bean gets its id, one bean at a time. execute needs no change, because the method names and casts stay the same. The test subclasses that override execute and call base.execute keep getting identical results for single-item requests.

Tests should pin down several things. A list-only insert with mixed zero and explicit ids should come back with consecutive new ids for the zero entries and untouched explicit ids. A list-only delete and update should report the summed row count. An empty list should give a count of 0. A request carrying both an item and a list should still affect only the item, which proves the single-item path has priority.

@@ -4,7 +4,8 @@
  * Sk_colorsDAO. The private handlers use the conn inherited from SKActionBase and build an
  * Sk_colors_Response carrying the item, list, row count or form. Insert numbers a new row when its
  * id is 0, fastInsert replaces the whole table, and fastAppend numbers rows after the current
- * maximum id.
+ * maximum id. Insert, update and delete also accept a request that carries no item but an item
+ * list; each listed item is then handled in turn as if it had been sent on its own.
  */
 using System;
 using System.Data.Common;
@@ -63,14 +64,34 @@
 		} // getList
 		private Sk_colors_Response delete(Sk_colors_Request req) {
 			Sk_colors_Response resp = new Sk_colors_Response();
+			// A request without an item but with a list deletes every listed row; the result is
+			// the sum of the row counts. A request with an item ignores any list it carries.
+			if (req.getItemTable() == null && req.getItemList() != null) {
+				resp.setSqlResult(deleteList(conn, req.getItemList()));
+				return resp;
+			} // if
 			resp.setSqlResult(delete(conn, req.getItemTable()));
 			return resp;
 		} // delete
 		public int delete(SKDBManagerInterface conn, Sk_colors obj) {
 			return Sk_colorsDAO.delete(conn, obj);
 		} // delete
+		public int deleteList(SKDBManagerInterface conn, List<Sk_colors> objList) {
+			int total = 0;
+			foreach (Sk_colors obj in objList) {
+				total += delete(conn, obj);
+			} // foreach
+			return total;
+		} // deleteList
 		private Sk_colors_Response insert(Sk_colors_Request req) {
 			Sk_colors_Response resp = new Sk_colors_Response();
+			// A request without an item but with a list inserts every listed bean in turn, each
+			// numbered like a single insert, and returns the list with the ids it received.
+			if (req.getItemTable() == null && req.getItemList() != null) {
+				insertList(conn, req.getItemList());
+				resp.setItemList(req.getItemList());
+				return resp;
+			} // if
 			// An id of 0 marks a new row: the next id is read from the bean's own table before
 			// inserting, so the response returns the bean with that id. The row count from insert
 			// is not passed on.
@@ -85,6 +106,18 @@
 		public int insert(SKDBManagerInterface conn, Sk_colors obj) {
 			return Sk_colorsDAO.insert(conn, obj);
 		} // insert
+		public int insertList(SKDBManagerInterface conn, List<Sk_colors> objList) {
+			// A bean with id 0 gets its id just before it is stored, after the beans ahead of it
+			// in the list; beans with another id keep it, as with a single insert.
+			int total = 0;
+			foreach (Sk_colors obj in objList) {
+				if (obj.id == 0) {
+					obj.id = Sk_colorsDAO.getNextId(conn, obj.getTableName());
+				} // if
+				total += insert(conn, obj);
+			} // foreach
+			return total;
+		} // insertList
         private Sk_colors_Response fastInsert(Sk_colors_Request req) {
             Sk_colors_Response resp = new Sk_colors_Response();
             fastInsert(conn, req.getItemList());
@@ -111,12 +144,25 @@
         } // fastAppend
 		private Sk_colors_Response update(Sk_colors_Request req) {
 			Sk_colors_Response resp = new Sk_colors_Response();
+			// A request without an item but with a list updates every listed row; the result is
+			// the sum of the row counts. A request with an item ignores any list it carries.
+			if (req.getItemTable() == null && req.getItemList() != null) {
+				resp.setSqlResult(updateList(conn, req.getItemList()));
+				return resp;
+			} // if
 			resp.setSqlResult(update(conn, req.getItemTable()));
 			return resp;
 		} // update
 		public int update(SKDBManagerInterface conn, Sk_colors obj) {
 			return Sk_colorsDAO.update(conn, obj);
 		} // update
+		public int updateList(SKDBManagerInterface conn, List<Sk_colors> objList) {
+			int total = 0;
+			foreach (Sk_colors obj in objList) {
+				total += update(conn, obj);
+			} // foreach
+			return total;
+		} // updateList
 		private Sk_colors_Response check(Sk_colors_Request req) {
 			// No database work happens for check; the form is only echoed back in a new response.
 			return check(conn, req.getForm());
